The stamina countdown and refill go wrong around server syncs. After a successful sync, timer listeners receive an old elapsed time instead of the time left until the next point. In an update that grants points they receive 0, even when leftover time already counts toward the next one. A sync that finds no refill timestamp still wipes the client's own, so the next update can fill stamina to the cap for free. Listeners should always get the real time left, and a failed sync should leave the last good stamina and timer untouched.

The class keeps two pieces of state that only make sense as a pair: the stamina amount in m_tempClientStamina and the timestamp in m_staminaTimer from which the refill is measured. Everything that listeners hear is derived from that pair and the current clock. Three things go wrong today, and all of them come from the pair being updated or read at the wrong moment.

The first is the failed sync. FetchUpdateFromCharacter passes m_staminaTimer directly as the out argument of TryGetValue. When the entry is missing, the lookup writes the default, 0, into the field before the method logs its error and returns false. The comment above the method even says so. The stamina amount stays as it was, so the client is left with its old amount and a timestamp at the very start of time.

Concretely, take a refill time of 300, a cap of 10, stamina 3, a timer of 100000 and a clock at 100100. If a sync now fails for want of a timestamp, the timer becomes 0. The next update sees 100100 elapsed, divides by 300 and gets 333 intervals, and the Min against the cap turns 3 into 10. The player appears to have full stamina that the server never granted. With the timer preserved, the same update sees 100 elapsed, grants nothing and reports 200 left.

The missing inventory entry has a milder form of the same fault. By then the timestamp has already been replaced with the server's, but the amount has not. The remedy is the same for both: read the timestamp into a local, and assign the two fields side by side only once both lookups have succeeded. Restoring the old timestamp in each failure branch would also work, but it relies on every exit remembering to do it.

The second fault is what a successful sync tells the timer listeners. It passes m_currentlyElapsedTime cast to int. That is elapsed time, while the update path sends time remaining, so one callback carries two opposite meanings. The value is also stale, because the field is only written in UpdateClientStaminaValue and still describes the previous timer. If the last update measured 40 elapsed and the sync brings a timer of 2000 at clock 2120, listeners get 40 today. The right answer is 180. On a first sync, before any update has run, they get 0.

The third fault sits in the update itself. Elapsed time is measured before points are granted, the timer then advances by the intervals used, and the countdown is still computed from the old measurement. With a timer of 1000, a clock of 1650, stamina 3 and cap 10, two intervals have passed. Stamina becomes 5 and the timer 1600, both correct. The countdown, however, is 300 minus 650, which the clamp turns into 0. The timer is already 50 into the next interval, so listeners should hear 250. One clock unit later the present code reports 249, so a display jumps from 0 to 249.

All of this points to computing the remaining time from the current timer whenever it is needed, instead of keeping an elapsed value in a field. I therefore want a single private calculation used by both the sync and the update, and the m_currentlyElapsedTime field can go. Subtracting the granted intervals from that field would fix the update alone. The sync would still need its own calculation, and the field could go stale again.

Dropping the field also lets me do the arithmetic in long. The present code stores the difference in a float, which holds every whole number exactly only up to 16777216. An elapsed value of 29999999 is stored as 30000000, which yields 100000 intervals of 300 where only 99999 have passed, and the timer moves one unit ahead of the clock. This matters only for very old timestamps, but the leftover is now what we report, so it should be exact. The product that advances the timer is also computed in long rather than int.

Integer division brings one hazard that the float version lacks. If the balancing value for the refill time is 0, a float division gives infinity, whose cast to int is unspecified, whereas a long division throws. The granting step therefore returns early when the refill time is not positive and grants nothing. For a refill time of 0, the countdown still comes out as 0.

The cap rule has to survive the rewrite. Today a Max around a Min keeps an amount above the cap from being lowered, so 12 with a cap of 10 stays 12. I express this as adding points only while the amount is below the cap, limited to the gap. For 3 plus 2 that gives 5, for 9 plus 2 it gives 10, and for 12 it gives 12. Limiting the long interval count to an int gap also makes the cast back to int safe. Stamina listeners are still called whenever an interval has passed, even when the amount is already full, because that is what happens now and the task does not ask for a change there.

A sync can also bring a timestamp that is already more than one interval old. I considered granting those points inside FetchUpdateFromCharacter, but its contract is to take over the server's amount, and I want that to hold. In that case the countdown is 0, which reads correctly as a point being due, and the next update grants it and reports the leftover. A timestamp slightly ahead of the clock gives the full interval through the clamp, the same result as in the update path today.

The sync now reads the clock, which it did not do before. It does so only when a timer listener is registered, and Initialize probably assigns the timing service before its own sync, since the method already relies on the other services being set. In the update I take one clock reading and use it for both the grant and the countdown, so a tick between two readings cannot make them disagree. The stamina callback still comes before the timer callback.

For anyone who registered a timer action, the visible difference is that the number after a sync now means time left, and the number on a granting update is the real leftover instead of 0. A listener that treated the sync value as elapsed time would notice, but the same delegate already receives a countdown from every update, so such a listener is probably wrong most of the time already. No public signature changes.

Tests should pin down the pairs above: 180 after a sync at 120 elapsed, 250 together with stamina 5 at 650 elapsed, and an unchanged amount and timer after a sync with either entry missing, checked by running an update afterwards. I would add stamina 12 with a cap of 10 staying at 12, a refill time of 0 neither throwing nor granting, and an overdue sync reporting 0 before the next update grants the point. The comments that describe the zeroed timestamp and the old calculation have to change along with the code, since they would otherwise be false.

@@ -34,8 +34,10 @@
     /// </summary>
     bool m_isInitialized;
 
+    /// <summary>
+    /// Belongs together with m_staminaTimer: a sync replaces both of them or neither.
+    /// </summary>
     int m_tempClientStamina;
-    float m_currentlyElapsedTime;
 
 
     Root m_root;
@@ -82,12 +84,14 @@
 
     /// <summary>
     /// Replaces the client value with the server's inventory amount and timer, then notifies
-    /// listeners. Returns false if the timer or the item entry with Subtype 26 is missing; a
-    /// missing timer sets m_staminaTimer to 0, because TryGetValue writes the default.
+    /// listeners. Returns false if the timer or the item entry with Subtype 26 is missing; the
+    /// client then keeps its last stamina and timer, and listeners are not notified.
     /// </summary>
     public bool FetchUpdateFromCharacter()
     {
-        if(m_root.Character.GetFullCharacterData().Timers.TryGetValue(SAC.Shared.Enums.TimerType.StaminaRefillTimestamp, out m_staminaTimer) == false)
+        // Read into a local, because TryGetValue writes 0 when the timer is missing.
+        long serverStaminaTimer;
+        if(m_root.Character.GetFullCharacterData().Timers.TryGetValue(SAC.Shared.Enums.TimerType.StaminaRefillTimestamp, out serverStaminaTimer) == false)
         {
             m_logger.Error(GetType(), "Couldn't find stamina timer in character data timers!");
             return false;
@@ -103,14 +107,18 @@
             m_logger.Error(GetType(), "Couldn't find stamina in inventory!");
             return false;
         }
+
+        // Both server values are known to exist here, so they are taken over together.
+        m_staminaTimer = serverStaminaTimer;
         m_tempClientStamina = staminaInventoryData.Value;
+
         if(OnStaminaChange != null)
         {
             OnStaminaChange(m_tempClientStamina);
         }
         if(OnTimerUpdate != null)
         {
-            OnTimerUpdate((int)m_currentlyElapsedTime);
+            OnTimerUpdate(GetRemainingRefillTime(m_timingService.GetCurrentTimestamp()));
         }
 
         return true;
@@ -133,29 +141,66 @@
             return;
         }
 
-        // Example: refill time 300, elapsed 650, stamina 3, cap 10 gives a modifier of 2; stamina
-        // becomes 5 and the timer advances by 600, keeping 50 toward the next point. The Max keeps
-        // a stamina already above the cap, such as 12, from being lowered to 10.
-        m_currentlyElapsedTime = m_timingService.GetCurrentTimestamp() - m_staminaTimer;
-        int refilltimeModifier = (int)(m_currentlyElapsedTime / m_staminaRefillTime);
-
-        if (refilltimeModifier > 0)
-        {
-            m_tempClientStamina = Mathf.Max(m_tempClientStamina, Mathf.Min(m_tempClientStamina + refilltimeModifier, m_staminaCap));
-            m_staminaTimer += refilltimeModifier * m_staminaRefillTime;
-
+        // One clock reading serves both the grant and the countdown, so they cannot disagree.
+        long currentTimestamp = m_timingService.GetCurrentTimestamp();
+
+        if (GrantElapsedStamina(currentTimestamp))
+        {
             if (OnStaminaChange != null)
             {
                 OnStaminaChange(m_tempClientStamina);
             }
         }
 
-        // Time left until the next point, clamped to the interval; for example, elapsed 120 of 300
-        // gives 180.
+        // Measured after the grant above, so leftover time already counts toward the next point.
         if(OnTimerUpdate != null)
         {
-            OnTimerUpdate(Mathf.Clamp((int)(m_staminaRefillTime - m_currentlyElapsedTime), 0, m_staminaRefillTime));
-        }
+            OnTimerUpdate(GetRemainingRefillTime(currentTimestamp));
+        }
+    }
+
+    /// <summary>
+    /// Adds one point per whole interval that has passed, up to the cap, and advances the timer by
+    /// the intervals used. Returns true if at least one interval has passed, even when the stamina
+    /// was already full.
+    /// </summary>
+    private bool GrantElapsedStamina(long currentTimestamp)
+    {
+        // Without a positive interval nothing refills, and the division below would throw on 0.
+        if(m_staminaRefillTime <= 0)
+        {
+            return false;
+        }
+
+        // Example: refill time 300, elapsed 650, stamina 3, cap 10 gives 2 intervals; stamina
+        // becomes 5 and the timer advances by 600, keeping 50 toward the next point.
+        long elapsedIntervals = (currentTimestamp - m_staminaTimer) / m_staminaRefillTime;
+        if(elapsedIntervals <= 0)
+        {
+            return false;
+        }
+
+        // A stamina already above the cap, such as 12 of 10, is not lowered.
+        if(m_tempClientStamina < m_staminaCap)
+        {
+            m_tempClientStamina += (int)Math.Min(elapsedIntervals, m_staminaCap - m_tempClientStamina);
+        }
+        m_staminaTimer += elapsedIntervals * m_staminaRefillTime;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Time left until the next point, clamped to the interval. With a refill time of 300, elapsed
+    /// 120 gives 180, a timer ahead of the clock gives 300, and a point that is due but not granted
+    /// yet gives 0.
+    /// </summary>
+    private int GetRemainingRefillTime(long currentTimestamp)
+    {
+        long elapsedTime = currentTimestamp - m_staminaTimer;
+        long remainingTime = m_staminaRefillTime - elapsedTime;
+
+        return (int)Math.Max(0, Math.Min(remainingTime, m_staminaRefillTime));
     }
 
     /// <summary>
